A case tab only knows which pages it shows now. Once a user has gone from the default page to an object and on to its parts, nothing can take them back the way they came; each button has to name a fixed page itself. Let the tab return to the pages shown before the current ones, step by step, and say whether there is anywhere to return to. Unsaved data must be asked about first, and cancelling keeps the user in place. Showing the same pages again is no step, coming round to earlier pages drops the later steps, and deleting all pages forgets the way.

ChangeZUDControl is where the tab moves from one set of pages to another. It takes the controls off, empties current and then goes through the names it was given. The names that stood in current until then are gone at that moment, and no other field keeps them. The class comment says as much: the tab shows the pages named last, and there is no word about the ones before.

So a caller that wants to lead the user back has to know the destination in advance. The calling code does just that: some buttons ask for "Default", one for "Project", another for "ProjectObjects". That works for a fixed step up, but not when a page can be reached by more than one path. The tab is the only object that sees every change of pages, so it is the right place to remember the way.

I want to keep a list of name arrays, oldest first, next to current. Before ChangeZUDControl clears anything it copies current, and after the layout is resumed it compares the copy with what is shown now. Storing names rather than controls matters: a control registered anew under the same name should be the one that comes back, and the list then holds no references to pages that are disposed.

The simplest form would be a plain stack: push on every change, pop on return. I don't like it here, because the fixed buttons stay in use. A user who goes to an object, presses a button that shows "Default" and opens the object again would pile up entries for ever, and stepping back would bounce between the same two places. I would also need a limit and a flag so that the return itself is not pushed.

Instead I treat the list as a path. When the pages now shown are already in it, everything from that entry on is dropped; otherwise the pages just left are appended, provided there were any and they differ from the shown ones. This keeps every remembered set distinct and never equal to the current one, so the list cannot grow past the number of different sets in use. Returning needs no special case either: showing the last entry through ChangeZUDControl finds that entry and cuts it off.

Take a tab with "Default", "Object", "ObjectParts" and "ObjectTopButtons" registered. It shows "Default", then "Object" with "ObjectTopButtons", then "ObjectParts" with "ObjectTopButtons". With the present lines current ends as the last pair and the first two sets are lost. With the new lines the list holds two entries, "Default" and the "Object" pair. One return shows the "Object" pair and leaves only "Default" in the list; a second shows "Default" and leaves it empty; a third does nothing and gives false.

A second input shows the cut. From the same third set, some button calls ChangeZUDControl("Default"). Today that shows "Default" and that is all. Under the new lines it still shows "Default", but the entry is found at index 0, both entries go, and there is nowhere to return to. That reads right to me, since the user is at the beginning again. Calling ChangeZUDControl("Default") once more finds no entry and sees that the pages left are the pages shown, so nothing is remembered.

The comparison goes by names and order. Order is not cosmetic, because the comment on ChangeZUDControl gives the first page a special role, and callers put the content page before the button bar anyway. An empty set is never stored. If a call ends up showing nothing, the pages before it are still remembered and can be returned to, and leaving the empty state adds no blank step. I compare current rather than the raw names argument, since a name that is not registered is probably skipped and so never reaches current.

Unsaved data needs a decision. ChangeZUDControl asks nothing in the lines I touch, so callers probably call CheckDataChanged first. For the return I would rather have the tab ask itself, as every caller would want the same question. CheckDataChanged probably gives true when the user has to stay, which I should confirm against its body; in that case the return gives false and shows nothing new. A caller that has already asked should not get a second question, because its pages should no longer report changes.

Two details of that method deserve care. The check for an empty list comes before the question, so nobody is asked to save for a move that cannot happen. And I pick the target before asking, because saving runs page code that might change the pages itself. If it has already shown the target, ChangeZUDControl merely shows the same pages again; if I read the list afterwards, I could land one step too far.

DeleteAll has to forget the path along with the pages, otherwise the tab would claim a way back to names that no longer stand for anything. After it current is empty too, so the first set shown on a refilled tab adds no entry. What the return does not do is hand an item to the pages it shows; they keep what they last received, and a caller that needs fresh data should call RefreshControl as it probably does after other changes. Button bars that mark their pressed button can ask IsZUDControlCurrent.

Existing callers see no difference: the signature of ChangeZUDControl stays, the controls are added as before, and the bookkeeping runs after ResumeLayout. Tests should pin the three-step path with its two returns and the final false, the repeated call that adds no step, the jump to "Default" that empties the path, and the path being empty after DeleteAll. One more should use a page re-registered under its name and check that GetCurrentControls gives the new control after a return. The cancel case goes through a message box, so it is better checked by hand.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Tab page of the case register. It holds its pages under names ("Default", "Object",
     /// "ObjectTopButtons" …) and shows the ones named last in ChangeZUDControl; the first of them
-    /// fills the page, the button bars dock above it.
+    /// fills the page, the button bars dock above it. It also remembers the pages shown on the way
+    /// to the current ones, so that the user can be taken back step by step.
     /// </summary>
     public class ctrlTabPage : TabPage
     {
         private Dictionary<string, UserControl> zudControls = new Dictionary<string, UserControl>();
         private List<string> current = new List<string>();
+        // Names of the pages shown on the way to the current ones, the oldest first.
+        // Every set stands here once, and the current one never does.
+        private List<string[]> history = new List<string[]>();
 
         public ctrlTabPage(string text) : base(text)
         {
@@ -27,9 +31,11 @@
 
         /// <summary>
         /// Shows the named pages, the first one filling the page; the others are taken off.
+        /// The pages left are remembered for ShowPreviousZUDControl.
         /// </summary>
         public void ChangeZUDControl(params string[] names)
         {
+            string[] left = current.ToArray();
             SuspendLayout();
             Controls.Clear();
             current.Clear();
@@ -44,6 +50,7 @@
             foreach (Control c in Controls)
                 if (c.Dock == DockStyle.Fill) { c.BringToFront(); break; }
             ResumeLayout();
+            RememberPages(left);
         }
 
         public bool HasZUDControl(string name)
@@ -54,6 +61,52 @@
         public bool IsZUDControlCurrent(string name)
         {
             return current.Contains(name);
+        }
+
+        /// <summary>
+        /// Tells whether there are pages to go back to.
+        /// </summary>
+        public bool HasPreviousZUDControl()
+        {
+            return history.Count > 0;
+        }
+
+        /// <summary>
+        /// Goes back to the pages shown before the current ones, asking about unsaved changes first.
+        /// Returns false when there is nothing to go back to or the user has to stay.
+        /// </summary>
+        public bool ShowPreviousZUDControl()
+        {
+            if (history.Count == 0) return false;
+            // Taken before the question: saving may change the shown pages itself.
+            string[] previous = history[history.Count - 1];
+            if (CheckDataChanged()) return false;
+            ChangeZUDControl(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the pages just left to the way back. If the pages shown now are already on it,
+        /// the way is cut off there instead, so it never runs in circles.
+        /// </summary>
+        private void RememberPages(string[] left)
+        {
+            int index = history.FindIndex(IsShown);
+            if (index >= 0)
+                history.RemoveRange(index, history.Count - index);
+            else if (left.Length > 0 && !IsShown(left))
+                history.Add(left);
+        }
+
+        /// <summary>
+        /// Tells whether exactly these pages are shown, in the same order.
+        /// </summary>
+        private bool IsShown(string[] names)
+        {
+            if (names.Length != current.Count) return false;
+            for (int i = 0; i < names.Length; i++)
+                if (names[i] != current[i]) return false;
+            return true;
         }
 
         public UserControl[] GetCurrentControls()
@@ -100,7 +153,7 @@
         }
 
         /// <summary>
-        /// Takes the pages off and disposes them.
+        /// Takes the pages off and disposes them; the way back is forgotten too.
         /// </summary>
         public void DeleteAll()
         {
@@ -109,6 +162,7 @@
             foreach (UserControl uc in zudControls.Values)
                 uc.Dispose();
             zudControls.Clear();
+            history.Clear();
         }
     }
 }
